For enums marked [Flags], the text mapping breaks as soon as a value combines several members. ToText and ToText1 return the raw "Read, Write" name list and ignore the display texts that each member carries. ToEnumValue rejects a combined string outright, even when every part is a valid name or display text. Combined flag values should be shown with each member's display text, joined the same way the names are joined. Such a combined text, or a list of names, should parse back into the combined value. Single values and non-flags enums must behave exactly as they do now.

Today ToText and ToText1 take enumeration.ToString() and look it up with GetMember. For a single defined member that finds one field, and its TextAttribute or Text1Attribute supplies the text. The comment above the lookup already admits the gap: a flags combination produces a string such as "Read, Write". No member has that name, so the method gives up and returns the plain ToString text. The display texts on Read and Write are never consulted. ToEnumValue has the mirror problem. It compares the trimmed input against each value's ToString and then against each member's attribute texts. A comma-separated list matches neither, so it reaches the final ArgumentException.

Take a [Flags] enum Access with Read = 1 marked Text("Reading") and Write = 2 marked Text("Writing"). Today (Access.Read | Access.Write).ToText() returns "Read, Write". ToEnumValue<Access>("Reading, Writing") throws "ToEnumValue<T>(): Invalid text Reading, Writing for enum Access". Even ToEnumValue<Access>("Read, Write") throws, because Enum.GetValues yields only Read and Write and neither ToString equals the whole list. With the change, ToText returns "Reading, Writing", and both strings parse back to Read | Write, the value 3.

For display, a value counts as a combination only when its type carries FlagsAttribute and its ToString contains a comma. Other cases keep the existing path: a non-flags enum with an undefined value, and a flags value with undefined bits. Both render as a number without commas. In that case I split the name list on commas and trim each part. Each part goes through the same GetMember and GetCustomAttributes lookup that the single-value path uses, and I join the results with ", " to match the framework's own separator. A part with no attribute keeps its name, just as a single value falls back to its name. ToText and ToText1 differ only in the attribute type they read, so one private helper takes the attribute type and casts to Text1Attribute or TextAttribute to read Text. The two public methods then stay four and three lines longer instead of duplicating a loop.

I considered widening the existing GetMember fallback in place, so that a failed lookup would retry part by part. That runs the combination logic for every undefined numeric value too. It also hides the intent behind a failure branch. An explicit Flags-and-comma check at the top of both methods is clearer, and it leaves the single-value path untouched. I also considered OR-ing the underlying numbers when parsing. Convert.ToInt64 fails for large ulong enums and Convert.ToUInt64 fails for negative signed values. Instead I resolve each part to a T, take its name with ToString, join the names and hand the result to Enum.Parse. That already understands comma-separated names for any underlying type.

In ToEnumValue the combination attempt goes last, just before the throw. Both existing loops therefore keep their precedence. An attribute text that itself contains a comma, say Text("Read, write access"), still matches as a whole before any splitting happens. Each part is resolved by calling ToEnumValue<T> on it, so a part may be a name, a TextAttribute text or a Text1Attribute text, trimmed like any input. Parts contain no commas, so the recursive call never re-enters the split. An unknown or empty part makes the recursive call throw ArgumentException. I catch that and fall through to the existing throw, so the message still names the whole input and not a fragment.

A part can resolve to a member that is itself a combination, such as a defined ReadWrite = 3. Its ToString is then "ReadWrite", which Enum.Parse accepts, so nesting is harmless. A defined None = 0 never appears inside a combination's ToString, so ToText needs no special case for it. Numbers as parts are still rejected, because the name loop only compares against defined values' names. That matches the current behaviour for single inputs.

Callers that pass non-flags values, such as LogUnit.dB or a FactorDataType, take exactly the same path as before, because the new branch requires FlagsAttribute on the type. The only observable differences come from the task itself. Flag combinations now render with attribute texts. Combination strings now parse, where before they threw. The round trip is lossy only when a display text contains a comma. ToText output is then ambiguous, and parsing it may split in the wrong place. I note that limit rather than invent an escape syntax.

The comment in ToText that says a flags combination returns the plain ToString text becomes false and has to be rewritten. The comment before the attribute loop in ToEnumValue should say where combinations are tried. The file header should mention flags support, since it describes the contract of all three methods.

Tests should pin down several cases. ToText and ToText1 of Read | Write should give the joined texts. Mixed parts should work, where one member has an attribute and one falls back to its name. Both "Read, Write" and " Reading ,Writing " should parse to 3. "Reading, Bogus" should throw with the full text in the message. A single Text("High speed") value must still parse exactly as before, and a non-flags enum must still reject a comma list.

@@ -1,7 +1,8 @@
 /*
  * Maps enum values to display text and back through TextAttribute and Text1Attribute. ToText and
  * ToText1 read one attribute from the value's field and fall back to the value's name. ToEnumValue
- * accepts a name or either attribute text, and throws when nothing matches.
+ * accepts a name or either attribute text, and throws when nothing matches. For enums marked
+ * [Flags], a combination such as "A, B" is translated part by part in both directions.
  */
 using System;
 using System.Reflection;
@@ -15,8 +16,12 @@
 
         public static string ToText(this System.Enum enumeration)
         {
-            // A value with no named member, such as an undefined number or a flags combination
-            // like "A, B", finds no member, so the plain ToString text is returned.
+            // A flags combination like "A, B" is translated member by member and joined again.
+            if (IsFlagsCombination(enumeration))
+                return CombinationText(enumeration, typeof(TextAttribute));
+
+            // A value with no named member, such as an undefined number, finds no member, so the
+            // plain ToString text is returned.
             MemberInfo[] Mem = enumeration.GetType().GetMember(enumeration.ToString());
 
             if (Mem == null || Mem.Length == 0) return enumeration.ToString();
@@ -30,6 +35,9 @@
 
         public static string ToText1(this System.Enum enumeration)
         {
+            if (IsFlagsCombination(enumeration))
+                return CombinationText(enumeration, typeof(Text1Attribute));
+
             MemberInfo[] Mem = enumeration.GetType().GetMember(enumeration.ToString());
 
             if (Mem == null || Mem.Length == 0) return enumeration.ToString();
@@ -59,7 +67,8 @@
 
             // Names are tried before attribute texts. For each member, TextAttribute is checked
             // before Text1Attribute, and the first member in GetMembers order wins. Example: a
-            // member Fast marked Text("High speed") is returned for "  High speed ".
+            // member Fast marked Text("High speed") is returned for "  High speed ". A comma list
+            // for a [Flags] enum is only split after both of these checks fail.
             foreach (MemberInfo mi in enumType.GetMembers())
             {
                 var attrs = mi.GetCustomAttributes(typeof(TextAttribute), false);
@@ -73,7 +82,52 @@
                     return (T)Enum.Parse(enumType, mi.Name);
             }
 
+            if (enumType.IsDefined(typeof(FlagsAttribute), false) && enumerationText.Contains(","))
+            {
+                string[] parts = enumerationText.Split(',');
+                try
+                {
+                    for (int i = 0; i < parts.Length; i++)
+                        parts[i] = parts[i].ToEnumValue<T>().ToString();
+                    return (T)Enum.Parse(enumType, String.Join(", ", parts));
+                }
+                catch (ArgumentException)
+                {
+                    // an unknown part falls through to the error below, which names the whole text
+                }
+            }
+
             throw new ArgumentException("ToEnumValue<T>(): Invalid text " + enumerationText + " for enum " + enumType.Name, "enumerationText");
+        }
+
+        private static bool IsFlagsCombination(System.Enum enumeration)
+        {
+            return enumeration.GetType().IsDefined(typeof(FlagsAttribute), false)
+                && enumeration.ToString().Contains(",");
+        }
+
+        private static string CombinationText(System.Enum enumeration, Type attributeType)
+        {
+            Type enumType = enumeration.GetType();
+            string[] names = enumeration.ToString().Split(',');
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = names[i].Trim();
+
+                MemberInfo[] Mem = enumType.GetMember(names[i]);
+                if (Mem == null || Mem.Length == 0) continue;
+
+                object[] attributes = Mem[0].GetCustomAttributes(attributeType, false);
+                if (attributes.Length == 0) continue;
+
+                if (attributeType == typeof(Text1Attribute))
+                    names[i] = ((Text1Attribute)attributes[0]).Text;
+                else
+                    names[i] = ((TextAttribute)attributes[0]).Text;
+            }
+
+            return String.Join(", ", names);
         }
     }
 }
